The Rechnungsliste always prints every invoice that matches the filter criteria, including those already paid in full. Anyone using it to chase outstanding money has to pick the unsettled rows out by eye, and the currency totals mix both kinds.

Callers should be able to ask for a list of only those invoices whose balance is not zero as of today, both when opening the filter dialog and when setting the data from criteria. Such a printout must say in its header that it is restricted. Report layouts should also be able to use the open/settled state per invoice. Without the request, the list stays as it is.

The report already knows what is outstanding on each invoice. `OffenPerHeute` subtracts `BezahltPerHeute` from `DecAmount`, so the figure exists per row. What is missing is any use of it for selection: each invoice is wrapped in `BerichtsDaten`, added to `lBerichtsDatenQuell`, and the whole list goes straight on to sorting. A fully paid invoice therefore takes up a row just like an unpaid one.

The selection has to sit between wrapping and sorting. The open amount is calculated on the wrapper, so I cannot filter before the `BerichtsDaten` objects exist. Filtering before the sort also leaves the ordering untouched: the remaining rows still go through the ordering by `Währungssymbol`, which the group footers depend on. If every invoice in one currency is settled, that currency simply has no rows and so no group, which is right for a list of open items.

I considered making this a new filter criterion instead. That would mean a new kind of criterion and probably support in the dialog and the query, all outside this class, and the query would have to repeat the payment cut-off. A plain boolean on the report, `NurOffeneRechnungen`, stays local and reuses the calculation that already feeds the printed amounts. It defaults to false, so a caller who knows nothing about it gets the full list.

The definition of open needs a decision. `OffenPerHeute` can be negative, as its own comment says for overpayments. Testing for greater than zero would hide overpaid invoices, and also any with a negative amount that has not been offset. Those are not settled either, and someone working through balances needs to see them. So I treat an invoice as open when the balance differs from zero, and only exactly balanced ones drop out. Decimal arithmetic makes that comparison safe, with no rounding tolerance needed.

Take an invoice of 1200.00 with 500.00 paid yesterday and 300.00 dated next week. The balance today is 700.00, so it is listed now and is still listed with the restriction on. An invoice of 1200.00 with 1200.00 paid yesterday has a balance of 0.00: today it appears, and with the restriction it does not. With 1250.00 paid, the balance is -50.00 and the row stays. If the full 1200.00 is dated next week, the balance is still 1200.00 and the row stays too, because the rule follows the same cut-off as the printed figures.

I want that rule as a property on `BerichtsDaten`, `IstOffenPerHeute`, rather than as a comparison buried in the list code. It then sits beside the amount it interprets, and layouts can use it as a field, for instance to mark open rows in a full list. Another report also exposes this class as its data source type, so the field becomes available there as well. It is purely additional and leaves the existing amounts alone.

A restricted printout that looks like a complete one would be misleading, especially since its totals are smaller. The header already shows the period in `mTextBoxZeitraum`, so I append a short note in parentheses there. That avoids a new control in the layout. When there is no note, the period text is passed on exactly as it is built now. The width of that text box still has to be checked with a long period, since the combined text is longer.

The note should describe the data actually loaded, not the current value of the switch. Somebody could change `NurOffeneRechnungen` after the data is built and before the report runs. So I set `FilterAuswahlHinweis` at the moment of filtering, the way `FilterMandantbezeichnung` is kept as a readable property for the header, and clear it again whenever an unrestricted list is built. Tests hand element lists directly to `SetzeDatenquelle`; on a fresh report the note is then still null, and the check for null or empty covers that.

For the dialog route I add an overload of `ZeigeAnMitFilter` that takes the choice as a third argument, stores it and hands over to the two-argument version. The dialog probably builds its data through the same report instance, so the stored value is in effect when the user confirms. The value stays on the instance afterwards; a caller who reuses a report sets it again, and passing false restores the full list.

Tests should pin down the balances above through `IstOffenPerHeute`: 700.00 and -50.00 count as open, 0.00 does not. For the list, one set holding a settled and an open invoice should give both rows by default and one row with the switch on, with the order by currency and descending number preserved. A header check should find the note only in the restricted case, and find it gone after the same report is loaded again without the restriction.

@@ -32,7 +32,21 @@
         /// </summary>
         protected BerichtDecorator mDecorator;
 
+        /// <summary>Text für den Berichtskopf, wenn nur offene Rechnungen aufgelistet werden.</summary>
+        private const string HinweisNurOffeneRechnungen = "nur offene Rechnungen";
+
         public string FilterMandantbezeichnung { get; private set; }
+
+        /// <summary>
+        /// True wenn nur Rechnungen aufgelistet werden sollen, deren Betrag per heute nicht ausgeglichen ist.
+        /// Muss gesetzt werden bevor die Datenquelle anhand der Filterkriterien erzeugt wird. Standard ist False.
+        /// </summary>
+        public bool NurOffeneRechnungen { get; set; }
+
+        /// <summary>
+        /// Hinweis auf die eingeschränkte Auswahl der geladenen Daten, leer wenn nicht eingeschränkt wurde.
+        /// </summary>
+        public string FilterAuswahlHinweis { get; private set; }
 
         /// <summary>
         /// True wenn mehr als 1 Mandant vorhanden ist, False wenn nur 1 Mandant vorhanden ist.
@@ -288,6 +302,17 @@
                 // und somit die Reflexion sonst zur Entwicklungszeit falsche Eigenschaften liefern würde.
                 lBerichtsDatenQuell.Add(new BerichtsDaten(lRechnung));
             }
+            // The restriction is applied after wrapping because the open balance exists only on
+            // the wrapper. The hint is set here so that the header describes the loaded data.
+            this.FilterAuswahlHinweis = string.Empty;
+            if (this.NurOffeneRechnungen)
+            {
+                lBerichtsDatenQuell = lBerichtsDatenQuell
+                    .Where(lDatensatz => lDatensatz.IstOffenPerHeute)
+                    .ToList();
+                this.FilterAuswahlHinweis = HinweisNurOffeneRechnungen;
+            }
+
             // Sorting by currency first is required because the report groups on Währungssymbol
             // and its group footer totals by currency; unsorted rows would split one currency into
             // several groups with partial subtotals. Within a currency, invoices run from highest
@@ -306,6 +331,19 @@
             {
                 return new BerichtTyp(BerichtTyp.Konstanten.FreierBericht);
             }
+        }
+
+        /// <summary>
+        /// Zeigt den Bericht mit der Vorschau an und legt fest, ob nur offene Rechnungen aufgelistet werden
+        /// </summary>
+        /// <param name="pVorschaufenster"></param>
+        /// <param name="pFilterkriterien"></param>
+        /// <param name="pNurOffeneRechnungen">True um per heute ausgeglichene Rechnungen wegzulassen</param>
+        public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien, bool pNurOffeneRechnungen)
+        {
+            // The choice stays on the report, so it still applies when the data is built later.
+            this.NurOffeneRechnungen = pNurOffeneRechnungen;
+            ZeigeAnMitFilter(pVorschaufenster, pFilterkriterien);
         }
 
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
@@ -379,7 +417,13 @@
             mDecorator.AktuellerDatensatz = null;
 
             // Zeitraum unter Berichtskopf eintragen
-            this.mReport.Decorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxZeitraum.Name, mDecorator.Filterkriterien.BildeZeitraumText(" - ", FilterkriteriumArt.DatumÄndernVon, FilterkriteriumArt.DatumÄndernBis));
+            string lZeitraumText = mDecorator.Filterkriterien.BildeZeitraumText(" - ", FilterkriteriumArt.DatumÄndernVon, FilterkriteriumArt.DatumÄndernBis);
+            // A restricted list must be recognisable as such on the printout.
+            if (!string.IsNullOrEmpty(this.FilterAuswahlHinweis))
+            {
+                lZeitraumText += " (" + this.FilterAuswahlHinweis + ")";
+            }
+            this.mReport.Decorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxZeitraum.Name, lZeitraumText);
             // Mandantbezeichnung unter Berichtskopf eintragen
             this.mReport.Decorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxMandantbezeichnung.Name, FilterMandantbezeichnung);
 
@@ -511,6 +555,19 @@
                 }
             }
 
+            /// <summary>
+            /// True wenn der Betrag der Rechnung per heute nicht ausgeglichen ist
+            /// </summary>
+            public bool IstOffenPerHeute
+            {
+                get
+                {
+                    // A negative balance (overpayment) is not settled either, so only a balance
+                    // of exactly zero counts as closed.
+                    return this.OffenPerHeute != 0m;
+                }
+            }
+
         }
         #endregion
 
